In FontConversions, the handling of font values that cannot be converted is written out separately for style, weight and stretch, once for each direction. That makes six near-identical bodies, already drifting in comments and layout, and a change to the failure rule has to be repeated by hand in every one. State the rule once for writing a font property to text and once for reading it back. Every public method must keep its signature and results: an empty string when a value cannot be written, Normal when a name is unknown or malformed.

FontConversions turns three font properties into text and back. For style, weight and stretch there is a ToString overload that returns string.Empty when the converter raises NotSupportedException, and a reading method that returns the Normal member of the matching family when the converter raises NotSupportedException or FormatException. The six bodies differ only in the converter they create, the type they cast to and the Normal value they end on.

The cause is simply that the failure rule sits inside each body instead of beside them. The copies have started to drift: the style writer explains why it swallows the exception while the weight and stretch writers say nothing, the style reader keeps its comment above the try while the other two keep it inside, and the second catch is spaced differently in weight and stretch. None of that changes behaviour yet. It does show that the copies are maintained one at a time, which is how a real difference would slip in.

I want one private helper per direction. The writing helper takes a converter and a value, calls ConvertToString on the converter, and gives string.Empty on NotSupportedException. The reading helper takes a converter, the text and a fallback, calls ConvertFromString, and gives the fallback on either of the two exceptions. Each public method then becomes a single return that names its converter and, for reading, its Normal value, which are the only facts that ever distinguished it.

The natural common type is TypeConverter, the base class of FontStyleConverter, FontWeightConverter and FontStretchConverter. The string methods the bodies call today come from that base, so calling them through a TypeConverter parameter reaches the same code. It lives in System.ComponentModel, so the file needs that import.

One alternative is to look the converter up with TypeDescriptor.GetConverter from the type argument, which would shorten the calls a little further. I prefer not to: the present code names its converters outright, and a lookup would depend on type metadata and any registered overrides. Passing the instance keeps the choice explicit. Another alternative is a single helper taking a delegate, but the two directions catch different exceptions, and merging them would either widen the writing side or need another parameter to tell them apart.

That difference deserves care. The writers catch only NotSupportedException; the readers also catch FormatException. It would be tempting to make both helpers catch both, but then a FormatException raised while writing would quietly become an empty string, where today it reaches the caller. I keep the two sets exactly as they are. Any other exception type still passes through in both directions.

The reading helper is generic so that the cast stays in one place and the result needs no cast at the call. ConvertFromString returns object, and casting that to T, with T being FontStyle, FontWeight or FontStretch, is the same unboxing the bodies do now. The type argument is inferred from the fallback, so passing FontStretches.Normal fixes the return type and a mismatched family fails to compile. On the writing side the value is already boxed when it is handed to ConvertToString, so an object parameter adds no new conversion.

Take ToFontWeight with "Bold". Under the present lines the converter returns a boxed FontWeights.Bold, the cast unboxes it, and that is the result. Under the new lines the helper does the same with T as FontWeight, and the result is FontWeights.Bold again. With a made-up name such as "Chunky", the converter raises FormatException; today the empty catch falls through to FontWeights.Normal, and afterwards it falls through to the fallback, which is that same FontWeights.Normal.

A null text is the other input worth following. ConvertFromString on a null string ends in NotSupportedException, so ToFontStyle(null) gives FontStyles.Normal today. The helper has the same catch and receives FontStyles.Normal as its fallback, so the answer does not move. In the writing direction, FontStyles.Italic gives "Italic" both before and after.

Two small shifts in evaluation order come with this. The converter is now created before the try is entered, and the Normal value is read on every call instead of only after a failure. These converters have plain default constructors and the Normal members are simple static properties, so neither shift can be noticed by a caller. The number of converter instances also stays at one per call, and I see no reason to share them as part of this work.

The public surface has to stay put. Graphics objects and the media font transformer in the program call these methods by name with style, weight and stretch values, and some keep the resulting strings in fields, so both the overload set and the exact text matter. The helpers are private and are called ConvertToString and ConvertFromString, so they join no existing ToString overload group and cannot alter which overload a caller binds to. The text decoration conversion that follows the stretch reader is a separate matter, so I leave it out of the shared rule.

A test should pin the behaviour for all three families, since the point is that they share it. For reading, I would check one known name, one unknown name and null, expecting the known value and then Normal twice. For writing, I would check that Italic, Bold and Expanded come out under those names and read back to the value they started from. Running the same cases against the present bodies first would confirm that the expectations describe today's results and not just the new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,89 +20,79 @@
         /// </summary>
         public static string ToString(FontStyle value)
         {
-            // A value that cannot be converted gives an empty string instead of throwing.
-            try
-            {
-                return new FontStyleConverter().ConvertToString(value);
+            return ConvertToString(new FontStyleConverter(), value);
+        }
+
+        /// <summary>
+        /// Converts FontStyle representation in the form of string to the exact FontStyle object. For example, "Italic" equals to FontStyles.Italic.
+        /// </summary>
+        public static FontStyle ToFontStyle(string value)
+        {
+            return ConvertFromString(new FontStyleConverter(), value, FontStyles.Normal);
+        }
+
+
+        /// <summary>
+        /// Converts FontWeight to its string representation respectively to supported FontWeights. For example, FontWeights.Bold equals to "Bold".
+        /// </summary>
+        public static string ToString(FontWeight value)
+        {
+            return ConvertToString(new FontWeightConverter(), value);
+        }
+
+        /// <summary>
+        /// Converts FontWeights representation in the form of string to the exact FontWeight object. For example, "Bold" equals to FontWeights.Bold.
+        /// </summary>
+        public static FontWeight ToFontWeight(string value)
+        {
+            return ConvertFromString(new FontWeightConverter(), value, FontWeights.Normal);
+        }
+
+
+        /// <summary>
+        /// Converts FontStretch to its string representation respectively to supported  FontStretches. For example, FontStretches.Extended equals to "Expanded".
+        /// </summary>
+        public static string ToString(FontStretch value)
+        {
+            return ConvertToString(new FontStretchConverter(), value);
+        }
+
+        /// <summary>
+        /// Converts FontStretches representation in the form of string to the exact FontStretch object. For example, "Expanded" equals to FontStretches.Extended.
+        /// </summary>
+        public static FontStretch ToFontStretch(string value)
+        {
+            return ConvertFromString(new FontStretchConverter(), value, FontStretches.Normal);
+        }
+
+        /// <summary>
+        /// Writes a font property through its converter. A value that cannot be converted gives
+        /// an empty string instead of throwing.
+        /// </summary>
+        private static string ConvertToString(TypeConverter converter, object value)
+        {
+            try
+            {
+                return converter.ConvertToString(value);
             }
             catch (NotSupportedException) { }
             return string.Empty;
         }
 
         /// <summary>
-        /// Converts FontStyle representation in the form of string to the exact FontStyle object. For example, "Italic" equals to FontStyles.Italic.
-        /// </summary>
-        public static FontStyle ToFontStyle(string value)
-        {
-            // An unknown or malformed name falls back to Normal instead of throwing.
-            try
-            {
-                return (FontStyle)new FontStyleConverter().ConvertFromString(value);
+        /// Reads a font property through its converter. An unknown or malformed name gives the
+        /// fallback instead of throwing.
+        /// </summary>
+        private static T ConvertFromString<T>(TypeConverter converter, string value, T fallback)
+        {
+            try
+            {
+                return (T)converter.ConvertFromString(value);
             }
             catch (NotSupportedException) { }
             catch (FormatException) { }
 
-            return FontStyles.Normal;
-        }
-
-
-        /// <summary>
-        /// Converts FontWeight to its string representation respectively to supported FontWeights. For example, FontWeights.Bold equals to "Bold".
-        /// </summary>
-        public static string ToString(FontWeight value)
-        {
-            try
-            {
-                return new FontWeightConverter().ConvertToString(value);
-            }
-            catch (NotSupportedException) { }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Converts FontWeights representation in the form of string to the exact FontWeight object. For example, "Bold" equals to FontWeights.Bold.
-        /// </summary>
-        public static FontWeight ToFontWeight(string value)
-        {
-            try
-            {
-                // An unknown or malformed weight falls back to Normal.
-                return (FontWeight)new FontWeightConverter().ConvertFromString(value);
-            }
-            catch (NotSupportedException) { }
-            catch(FormatException){}
-
-            return FontWeights.Normal;
-        }
-
-
-        /// <summary>
-        /// Converts FontStretch to its string representation respectively to supported  FontStretches. For example, FontStretches.Extended equals to "Expanded".
-        /// </summary>
-        public static string ToString(FontStretch value)
-        {
-            try
-            {
-                return new FontStretchConverter().ConvertToString(value);
-            }
-            catch (NotSupportedException) { }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Converts FontStretches representation in the form of string to the exact FontStretch object. For example, "Expanded" equals to FontStretches.Extended.
-        /// </summary>
-        public static FontStretch ToFontStretch(string value)
-        {
-            try
-            {
-                // An unknown or malformed stretch falls back to Normal.
-                return (FontStretch)new FontStretchConverter().ConvertFromString(value);
-            }
-            catch (NotSupportedException) { }
-            catch(FormatException){}
-
-            return FontStretches.Normal;
+            return fallback;
         }
 
         /// <summary>
